Copying from the list is all or nothing: every row goes to the clipboard as raw cell values, hidden columns included, in the order the columns were created, with no column names. Pasted into a spreadsheet, that rarely matches what the user was looking at. Callers should be able to ask for only the selected rows, for a header line, and for the data as it appears on screen, in any combination. Ctrl+Shift+C in the list should copy the selected rows with headers, as shown. The existing full copy must keep producing exactly the same text.

CopyToClipboard has one behaviour today. It walks Rows, walks row.Cells inside each row, passes cell.Value through EscapeForTsv, joins the fields with tabs and ends each line with AppendLine. Nothing in those loops looks at selection, visibility, column order or header text, and the method takes no argument, so a caller has no way to ask for anything else.

That has three consequences. The pasted block has no column names. A user who wants two rows out of fifty gets fifty. And the output follows the collections and not the screen: a hidden column still becomes a field, a column moved to the front still lands where its index puts it, and a date with a display format is written as its plain ToString.

These are separate wishes, and a caller may want any mix of them, so I model them as a flags enum, CopyOptions, with IncludeHeaders, SelectedRowsOnly and AsDisplayed. Three booleans would allow the same combinations but read badly at the call site. A separate method per combination would multiply quickly.

The parameterless CopyToClipboard stays and passes CopyOptions.None. Its text has to stay identical, because callers probably rely on it for a plain copy of everything. With None, the columns come straight from Columns, no row is skipped and cell.Value is used, so every field is the one written now. Rows held by a grid carry one cell per column, in column index order, so looking cells up through column.Index gives the same sequence as walking row.Cells.

A small example shows this. Take columns Id and Note and one row holding 1 and a"b. The present loop writes 1, a tab, then "a""b" and a line ending. With None the new code writes the same. With IncludeHeaders there is a line before it reading Id, a tab, Note. Headers go through the same EscapeForTsv, so a header with a line break in it is quoted and doesn't split the header line in two.

AsDisplayed deserves a second example. Suppose the columns are Name, Key and Created in index order, Key is hidden, Created has been moved in front of Name, and its format is yyyy-MM-dd. For a row holding Orders, 17 and 2 March 2020, the present code writes Orders, then 17, then the date in whatever long form the culture gives. With AsDisplayed and IncludeHeaders I get a first line of Created and Name, then 2020-03-02 and Orders. The 17 is absent because the user never saw it.

Formatted values aren't always text. An image cell formats to an image object, and calling ToString on that would put a type name on the clipboard, even for a cell whose value is null if the grid substitutes its error picture. So GetCopyValue takes FormattedValue only when it is a string and falls back to Value otherwise. An image or check box cell therefore copies as it does now.

For selected rows, the grid offers a SelectedRows collection, and the obvious shortcut is to loop over that. I don't, because its order follows the selection and not the rows: choosing the third row and then the first doesn't promise top-to-bottom output. Walking Rows and testing row.Selected keeps the order the user sees, and it lets the same loop serve every option. AsDisplayed also tests row.Visible, so a hidden row drops out along with hidden columns.

There are a few empty cases. With no rows the present code sends an empty string to the clipboard, and I keep that for None. If headers are asked for and no row qualifies, the result is the header line alone, which seems the honest answer to that request. If AsDisplayed finds no visible column, there are no fields to write, so I return an empty string; otherwise each row would become a blank line. Without AsDisplayed that early return can't change anything, since a grid with no columns can't hold rows.

For the keyboard, I override ProcessDataGridViewKey and not OnKeyDown. The grid reaches that method after raising KeyDown, so a handler that marks the key as handled still wins. Only the exact combination Ctrl+Shift+C is taken. As far as I know the base grid treats that combination like its own Ctrl+C, which also offers richer formats such as HTML, so this key now yields tab-separated text only. Plain Ctrl+C still goes to the base class with everything it offers, and so does every other key.

Two conditions guard the shortcut. If ClipboardCopyMode is Disable, a caller has said the grid's keys must not copy, and the new key should respect that. If nothing is selected, replacing the clipboard with a lone header line would be an unpleasant surprise for a stray key press, so that case also falls through to the base. A direct call with the same options does write the header line, because there the caller asked for it explicitly.

One thing I leave alone is how the selection looks. OnLostFocus sets the selection colours to the window colours, so a selected row looks like any other once focus moves away, although it is still selected. A Copy button that takes focus and asks for SelectedRowsOnly would therefore copy rows that no longer look selected. The result is right, but a caller adding such a button should know. The shortcut runs while the list has focus, when the highlight should be on.

I split building the text from sending it. GetCopyText returns the string, and CopyToClipboard hands it to the same SafeSetDataObject call with the same true, 10 and 100. That keeps clipboard access in one place and makes the layout testable without a real clipboard, which other processes can hold at any moment. The comments that describe copying as one fixed behaviour need to follow, and the note on _tsvEscapables should mention headers.

Tests should pin the None text first, with a hidden column, a reordered column, a null value and a value containing a quote, since that is the promise to existing callers. Then each option needs a case of its own: headers with a line break in one of them, rows selected bottom first but copied top first, a formatted date, and an image cell with a null value. The combination behind the shortcut should be checked once as a whole, together with no visible columns and headers with no qualifying rows. The key itself needs a check that it does nothing new when copying is disabled or nothing is selected.

@@ -3,13 +3,16 @@
  * resizing, text wrapped at the top left, and only a vertical scroll bar. Selected rows are drawn
  * in the normal window colours until the control has focus. OnGotFocus and OnLostFocus switch
  * DefaultCellStyle between highlight and window colours. A mouse press on the grid does not
- * activate its form. Callers can copy every row to the clipboard as tab-separated text, and can
+ * activate its form. Callers can copy every row to the clipboard as tab-separated text, or use
+ * CopyOptions to copy only the selected rows, add a header line, or copy the data as it is shown on
+ * screen. Ctrl+Shift+C copies the selected rows with all of those options. Callers can also
  * call SizeColumns after filling rows to set each column's FillWeight from the averaged preferred
  * widths of its header and cells.
  */
 namespace ZalriLio.SQLPrompt.CommonUI.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Text;
@@ -20,10 +23,32 @@
     internal class DataListView : DataGridView
     {
         /// <summary>
-        /// Characters that force a copied cell value to be wrapped in double quotes, so a tab or
-        /// line break inside a value isn't read as a field or row separator.
+        /// Characters that force a copied cell value or column header to be wrapped in double
+        /// quotes, so a tab or line break inside it isn't read as a field or row separator.
         /// </summary>
         private static readonly char[] _tsvEscapables = {'"', '\t', '\r', '\n'};
+
+        /// <summary>
+        /// Says which rows, columns and text CopyToClipboard takes from the list.
+        /// </summary>
+        [Flags]
+        public enum CopyOptions
+        {
+            /// <summary>Every row and column, with raw cell values and no header line.</summary>
+            None = 0,
+
+            /// <summary>Puts a line of column headers above the rows.</summary>
+            IncludeHeaders = 1,
+
+            /// <summary>Leaves out rows that aren't selected.</summary>
+            SelectedRowsOnly = 2,
+
+            /// <summary>
+            /// Leaves out hidden rows and columns, orders the columns as on screen and copies the
+            /// formatted text of each cell.
+            /// </summary>
+            AsDisplayed = 4
+        }
 
         public DataListView()
         {
@@ -83,6 +108,23 @@
             DefaultCellStyle.SelectionForeColor = SystemColors.WindowText;
         }
 
+        /// <summary>
+        /// Ctrl+Shift+C copies the selected rows with headers, as shown on screen. With nothing
+        /// selected, or with copying disabled, the key is left to the base grid like any other.
+        /// </summary>
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C)
+                && ClipboardCopyMode != DataGridViewClipboardCopyMode.Disable
+                && SelectedRows.Count > 0)
+            {
+                CopyToClipboard(CopyOptions.SelectedRowsOnly | CopyOptions.IncludeHeaders | CopyOptions.AsDisplayed);
+                return true;
+            }
+
+            return base.ProcessDataGridViewKey(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // This message is answered here and not passed to base.WndProc. Every other message
@@ -124,31 +166,92 @@
         }
 
         /// <summary>
-        /// Writes one line per row, with the row's cells joined by tabs in Cells order, and ends
-        /// each line with Environment.NewLine. With no rows, an empty string is sent to the
-        /// clipboard.
+        /// Copies every row and column with raw cell values and no header line. With no rows, an
+        /// empty string is sent to the clipboard.
         /// </summary>
         public void CopyToClipboard()
         {
+            CopyToClipboard(CopyOptions.None);
+        }
+
+        /// <summary>
+        /// Copies the part of the list that the options ask for, laid out by GetCopyText.
+        /// </summary>
+        public void CopyToClipboard(CopyOptions options)
+        {
+            ZalriLio.SqlPrompt.Metadata.Utils.ClipboardWrapper.SafeSetDataObject(GetCopyText(options), true, 10, 100);
+        }
+
+        /// <summary>
+        /// Writes one line per copied row, with its cells joined by tabs, and ends each line with
+        /// Environment.NewLine. A header line, when asked for, comes first and is written even if
+        /// no row is copied.
+        /// </summary>
+        internal string GetCopyText(CopyOptions options)
+        {
+            var asDisplayed = (options & CopyOptions.AsDisplayed) != 0;
+            var columns = GetCopyColumns(asDisplayed);
+            // Without this, a list whose columns are all hidden would give a blank line per row.
+            if (columns.Count == 0)
+                return string.Empty;
+
             var sb = new StringBuilder();
+            if ((options & CopyOptions.IncludeHeaders) != 0)
+                sb.AppendLine(string.Join("\t", columns.Select(c => EscapeForTsv(c.HeaderText)).ToArray()));
 
             foreach (DataGridViewRow row in Rows)
             {
-                // Stops a tab being written before the first cell, so a row of n cells gets n-1
-                // tabs.
+                if (!IsRowCopied(row, options))
+                    continue;
+
+                // Stops a tab being written before the first cell, so a row of n copied cells
+                // gets n-1 tabs.
                 var first = true;
 
-                foreach (DataGridViewCell cell in row.Cells)
+                foreach (var column in columns)
                 {
                     if (!first)
                         sb.Append('\t');
                     first = false;
-                    sb.Append(EscapeForTsv(cell.Value));
+                    sb.Append(EscapeForTsv(GetCopyValue(row.Cells[column.Index], asDisplayed)));
                 }
 
                 sb.AppendLine();
             }
-            ZalriLio.SqlPrompt.Metadata.Utils.ClipboardWrapper.SafeSetDataObject(sb.ToString(), true, 10, 100);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns all columns in index order, or only the visible ones in screen order.
+        /// </summary>
+        private List<DataGridViewColumn> GetCopyColumns(bool asDisplayed)
+        {
+            var columns = Columns.Cast<DataGridViewColumn>();
+            if (asDisplayed)
+                columns = columns.Where(c => c.Visible).OrderBy(c => c.DisplayIndex);
+            return columns.ToList();
+        }
+
+        /// <summary>
+        /// Tested row by row, because SelectedRows follows the order of selection and not the
+        /// order of the rows in the list.
+        /// </summary>
+        private static bool IsRowCopied(DataGridViewRow row, CopyOptions options)
+        {
+            if ((options & CopyOptions.SelectedRowsOnly) != 0 && !row.Selected)
+                return false;
+            return (options & CopyOptions.AsDisplayed) == 0 || row.Visible;
+        }
+
+        /// <summary>
+        /// The formatted value is used only when it is text. An image or check box cell falls back
+        /// to its raw value, so the type name of a picture isn't copied for an empty cell.
+        /// </summary>
+        private static object GetCopyValue(DataGridViewCell cell, bool asDisplayed)
+        {
+            if (!asDisplayed)
+                return cell.Value;
+            return cell.FormattedValue as string ?? cell.Value;
         }
 
         public void SizeColumns()
